Opening the dot density editor and tabbing through the value-per-dot box, without typing anything, can change the theme. The box shows the value rounded to the culture's default number of decimals, usually two, and leaving it stores that rounded number. A theme with 0.004 per dot becomes 0, and finer values silently lose precision. Leaving the box untouched should keep the theme's value exactly as it was. The box should also show up to six decimals when the usual number would hide part of the value. Values that already display fully should look the same as today, and typed values should still be stored.

Setup puts the theme's ValuePerDot into numericTextBoxUnits with dblVal.ToString("N"), and numericTextBoxUnits_Validated parses whatever the box holds and assigns it to _theme.ValuePerDot. The comment in Setup claims that the text round-trips. That is true of the group separators, but not of the number itself: "N" rounds to the culture's default decimals, two in most cultures. Validated runs when focus leaves the box, whether or not anybody typed, and the handler never asks whether the text has changed. A display rounding therefore becomes a data change.

Take 0.004 in a culture with two decimals. Setup shows "0.00"; the user tabs past the box, IsValid is presumably true because the box is configured elsewhere to take ordinary numbers, double.Parse returns 0, and the theme now holds 0 per dot. That is worse than lost precision, because a dot that stands for nothing is probably meaningless to whatever draws the map. A less dramatic case is 1234.56789012, which shows as "1,234.57" and is stored back as 1234.57.

There are two faults here, and I want to deal with both. The first is the write-back of text that nobody edited. The second is that the box misreports small values: even if the theme were left alone, a user looking at "0.00" would believe the value is zero. Solving only the first leaves a misleading display. Solving only the second cannot be complete, since a value such as one third has no finite decimal text, so any format loses something and the handler would still store the loss.

For the write-back I remember the text that stands for the theme's current value in _unitsText. Setup takes it by reading the box after assigning it, not from the formatted string, so that any normalising the box might do to its text does not look like an edit. The handler then parses and assigns only when the box is valid and its text differs from _unitsText, and after a successful assignment it records the new text. I prefer this to comparing the parsed number with the theme's number, because those two differ precisely in the rounded case I need to leave alone. A flag set on every text change would also work, but it would need another event hookup and would count typing a character and deleting it again as an edit.

For the display, a small helper starts at the current culture's NumberDecimalDigits and adds decimals while Math.Round at that precision does not give back the value, stopping at six. Beginning with the culture's own count means that 1500 still shows as "1,500.00" with a comma separator, exactly as "N" gives it. I use Math.Round rather than parsing the formatted text back, since parsing could overflow for values near the limit of double. Six is a compromise: it covers plausible fractions without filling the box with fifteen digits for a computed value.

Under the new lines 0.004 shows as "0.004", and tabbing through assigns nothing. 1234.56789012 shows as "1,234.567890", still rounded, but the text matches _unitsText and the theme keeps every digit. If the user types 5 over it, the text differs, 5 is stored and "5" becomes the remembered text. A value below half a millionth still appears as zeros, yet it too survives an untouched visit to the box.

Invalid input needs a thought. If someone leaves the box with bad text, nothing is stored and _unitsText keeps its old content, so typing the initial text again is rightly seen as no change: the theme still has the value that text stands for. After a valid edit to 5, retyping the first text differs from "5" and is parsed as typed. The FormatException catch stays as it is.

The dialog calls Setup with its theme and applies the control to its original theme, and neither call needs to change. A test should load 0.004, raise Validated without editing and expect exactly 0.004; do the same with 1234.56789012; check that 1500 keeps its present text; and confirm that a typed value reaches the theme, including a return to the first text after an edit.

@@ -32,6 +32,15 @@
 		/// Handlers change _theme only while this is true; it stays false until Setup finishes.
 		/// </summary>
 		private bool _bInitialized;
+		/// <summary>
+		/// The text of numericTextBoxUnits that stands for the theme's current ValuePerDot. It may
+		/// be rounded, so the box is only parsed when its text differs from this.
+		/// </summary>
+		private string _unitsText;
+		/// <summary>
+		/// The most decimals added to show a ValuePerDot that the culture's default would round.
+		/// </summary>
+		private const int MaxUnitsDecimals = 6;
 
 		/// <summary>
 		/// Static and loaded on the first Setup call, so HandleControlError depends on Setup having
@@ -69,10 +78,12 @@
 			// set the control values
 			double dblVal;
 			dblVal = _theme.ValuePerDot;
-			// The "N" format adds group separators and two decimals, for example 1500 becomes
-			// "1,500.00" with a comma separator. double.Parse in the Validated handler accepts
-			// thousands separators by default, so the text round-trips.
-			this.numericTextBoxUnits.Text = dblVal.ToString("N");
+			// The text has group separators, for example 1500 becomes "1,500.00" with a comma
+			// separator. double.Parse in the Validated handler accepts thousands separators by
+			// default. The text can still be a rounded form of the value, so it is remembered
+			// (as the box reports it) and not written back unless the user changes it.
+			this.numericTextBoxUnits.Text = FormatValuePerDot(dblVal);
+			_unitsText = this.numericTextBoxUnits.Text;
 
 			// Small is the default; any DotSize other than Large shows as Small.
 			this.radioButtonSmall.Checked = true;
@@ -371,8 +382,9 @@
 
 		#region NumericTextBox events
 		/// <summary>
-		/// Runs when focus leaves the box. ValuePerDot is updated only if the box reports valid
-		/// text; a parse failure is caught and the previous value is kept.
+		/// Runs when focus leaves the box, edited or not. ValuePerDot is updated only if the box
+		/// reports valid text that differs from the text for the current value; a parse failure
+		/// is caught and the previous value is kept.
 		/// </summary>
 		private void numericTextBoxUnits_Validated(object sender, EventArgs e)
 		{
@@ -380,11 +392,13 @@
 			{
 				try
 				{
-					if (this.numericTextBoxUnits.IsValid)
+					string text = this.numericTextBoxUnits.Text;
+					if (this.numericTextBoxUnits.IsValid && text != _unitsText)
 					{
-						double dblVal = double.Parse(this.numericTextBoxUnits.Text);
+						double dblVal = double.Parse(text);
 
 						_theme.ValuePerDot = dblVal;
+						_unitsText = text;
 					}
 				}
 				catch (FormatException)
@@ -395,6 +409,19 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Formats like "N", but adds decimals, up to MaxUnitsDecimals, while the culture's default
+		/// number of them would round the value.
+		/// </summary>
+		private static string FormatValuePerDot(double dblVal)
+		{
+			int decimals = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalDigits;
+			while (decimals < MaxUnitsDecimals && Math.Round(dblVal, decimals) != dblVal)
+				decimals++;
+
+			return dblVal.ToString("N" + decimals.ToString());
+		}
+
 		private void HandleControlError(object sender, ControlErrorEventArgs e, string fieldName)
 		{
 			// The field name fills the first placeholder of each message; OutofRange also supplies
